Confirming a guild master transfer or a member kick acts on whichever player the details bar holds at that moment, and fails with a null reference if it holds none. The confirmed request should always go to the player named in the dialog, because both actions are serious.

Both handlers build their dialog text from `_m_iOtherInfo.PlayerName` when the button is clicked, but the confirm callbacks read `_m_iOtherInfo.UID` only when the player confirms. The lambdas capture the bar itself, not the player, so the name in the question and the UID in the request come from two separate reads of a mutable field. The details window feeds this bar through `showGuildMemberDetails` and `showFriendDetails`, so the field follows whoever is viewed. It is probably also emptied when the bar goes away, and the transfer dialog is queued as its own UI node, which may well hide the bar beneath it; that still has to be checked.

Take a dialog opened for UID 1001. If the field is null by the time of the confirm, the present callback throws on `.UID`, so neither the request nor `DoUIRollBackByEsc` runs and the confirm is lost. If the field has moved on to UID 1002, the dialog names 1001 but `reqKickOutMember` or `reqTransferGuildMaster` gets 1002. With the viewed player held in a local at click time, both cases send 1001 and then roll back. When nothing changes in between, 1001 is sent just as it is today.

A null check inside the callback would stop the exception, but it would silently drop an action the player has just confirmed, and it would do nothing about a different target. I keep the whole `OtherPlayerInfo` in the local rather than only its UID, so the name and the UID come from the same object. The dialog texts, the buttons and the order of request and rollback stay as they are. The comment saying the UID is read at confirm time has to change, as does the one in the kick handler about the viewed UID.

A test should open each dialog for one player, then clear or replace the viewed player before confirming, and check that the request carries the first player's UID and that the rollback follows. Whether the rollback closes the right window once the bar is already hidden is a separate question, and I leave it alone.

@@ -291,16 +291,19 @@
         if (EWCGGuildPost.MASTER != WCGSingleton<WCGGuildMgr>.instance.guild.guildPost)
             return;
 
+        // _m_iOtherInfo can be cleared or replaced while the dialog is open, so the target is fixed
+        // here and the name asked about always matches the UID sent.
+        OtherPlayerInfo targetInfo = _m_iOtherInfo;
         WCGSingleton<WCGGUIQueueMgr>.instance.AddNode(new WCGGUIAddQueueWndMes_TwoBtnNode(
-            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm_transform_guild", _m_iOtherInfo.PlayerName),
+            WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm_transform_guild", targetInfo.PlayerName),
             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"),
             null,
             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"),   //  第二个按钮文本
             () =>
             {
-                // On confirm, the UID is read from _m_iOtherInfo at that moment and the transfer
-                // request is sent before DoUIRollBackByEsc is called.
-                WCGSingleton<WCGGuildMgr>.instance.reqTransferGuildMaster(_m_iOtherInfo.UID);
+                // On confirm, the transfer request is sent for the player named in the dialog
+                // before DoUIRollBackByEsc is called.
+                WCGSingleton<WCGGuildMgr>.instance.reqTransferGuildMaster(targetInfo.UID);
                 WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
             }
         ));
@@ -313,15 +316,17 @@
         if (EWCGGuildPost.MASTER != WCGSingleton<WCGGuildMgr>.instance.guild.guildPost)
             return;
 
-        // Uses the same master check as transfer. The confirm callback sends reqKickOutMember for
-        // the viewed UID and then calls DoUIRollBackByEsc.
-        WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm_kick_out_guild", _m_iOtherInfo.PlayerName),  //  文本
+        // Uses the same master check as transfer, and fixes the target the same way. The confirm
+        // callback sends reqKickOutMember for the member named in the dialog, whoever the bar holds
+        // by then, and then calls DoUIRollBackByEsc.
+        OtherPlayerInfo targetInfo = _m_iOtherInfo;
+        WCGPMesMgr.instance.showTwoBtnMes(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm_kick_out_guild", targetInfo.PlayerName),  //  文本
                                             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*cancel"),  //  第一个按钮文本
                                             null,   //  第一个按钮回调
                                             WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*confirm"), //  第二个按钮文本
                                             ()=> 
                                             {
-                                                WCGSingleton<WCGGuildMgr>.instance.reqKickOutMember(_m_iOtherInfo.UID);
+                                                WCGSingleton<WCGGuildMgr>.instance.reqKickOutMember(targetInfo.UID);
                                                 WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
                                             }   //  第二个按钮回调 
                                             );
